The item buttons and the ad button work at times when no round is actually being played. An item pressed during the start banner or after the round has ended is still charged, although it can do little or nothing there. The ad button sets the countdown running again even in a finished round, and so does a start banner that completes after the round was closed. Items and the ad should only work while the round is in play. A refused item press should shake its button and cost nothing, and a finished round must stay stopped.

The view already has a flag that says whether play is running. isPlay is false while the round is held and true while it runs, and OpenGangGao itself treats it that way by clearing it around the ad and setting it again. The four item methods never look at it. UseJIanDao, UseShuiXiang, UseTime and UseMiaoZhun test the owned count, the test-scene flag and, for two of them, the box limit or a running freeze. So the question of whether there is a round to act on is never asked.

This matters because each item has a cost. Outside the test scene all four methods can send RequestMoneyChange with -1, so any press that passes the check spends one item, except that the cut is charged only when SetFishFree returns true. If the round is still behind its start banner, or is already over and only the closing animation remains, the player pays for something that no longer has a round to act on. Adding time to a finished round is the plainest example.

The freeze item is the worst case. It starts its own timer and stops the background music. Pressed during the start banner, it pauses the fish, and then the banner's completion calls OnPlay, which probably sets them moving again while the freeze is still counting. Pressed after the end, it silences the music and leaves a timer running that belongs to a round that is already gone.

The ad button has a related fault. OpenGangGao finishes with isPlay = true whatever the value was before. In a running round that is harmless, since it was true already. In a round that has ended it turns the flag back on, so the countdown would treat the round as live again. The start banner has the same weakness: its completion callback hides the banner and calls OnPlay without asking whether the round was closed during the two seconds the banner takes to grow.

I want one rule for all of this: items and the ad need isPlay to be true. I considered disabling the buttons through interactable, which fits a UI, but UseShuiXiang already switches its own button off and on around its flying effect, and a second owner of that property could re-enable a button at the wrong moment. The file's existing way to refuse a press is to shake the button and return, so I keep to that. It needs no extra state to reset between rounds.

The four ownership checks are near copies of each other, and adding the same condition to each would make them longer copies. I prefer a single CanUseItem that takes the button index and the owned count, shakes and returns false when play is not running or the item is missing, and returns true otherwise. The test scene still skips the owned count, but it does not skip the play check, because an item has no more meaning there during a banner than it has in a real round.

The spending side is repeated in the same way. Every item plays sound 15, then a sound of its own, then sends the request unless isCeShi is set. Collecting that in SpendItem leaves one place where an item is charged, next to the one place that decides whether it may be used. The sounds keep their numbers, 16 for the cut, 17 for the box, 18 for the time and 20 for the freeze, and the request still follows both sounds.

Two checks are particular to their item and should not move into the shared one. A second freeze is refused while itemTime is above zero, even in the test scene, so that stays in UseMiaoZhun as its own condition after the common check. Splitting the old combined expression also removes the reliance on && binding tighter than ||, which needed a comment to explain it.

The box limit stays with UseShuiXiang. Its early check refuses a full set of boxes only outside the test scene, and the existing comment says the test scene falls through to the box check below. That later check on fishBoxInitNum < fishBoxMaxNum covers both scenes, so the early copy of the limit can go. A press with every box open never reaches the spending call, which sits inside that branch.

Take a player who owns 3 freezes and presses the button during the start banner. At present FishStop < 1 is false and itemTime is 0, so the check passes, the music stops and a request of -1 goes out, leaving 2. With the play check, isPlay is false at that point, so CanUseItem shakes itemBtn[3] and returns false. The count stays at 3 and neither the music nor the timer is touched. The same press once play is running passes as before.

Take next a view closed one second into the two-second start banner. Today the callback fires a second later and calls OnPlay on a round that is already ending. With the isEnd check in the callback, the banner still hides at that moment but OnPlay is skipped, so isPlay stays as the end of the round left it. isEnd is the right flag here and isPlay is not, because in a normal start isPlay is still false when the callback runs and testing it would keep every round from beginning.

For the ad I return before isGuangGao is set. A click outside play then neither uses up the ad for the round nor changes isPlay. It does not shake, because nothing is owned or charged there and the button has no refusal effect in this method today. During play the method goes through exactly the same steps as now.

One consequence is deliberate and players will notice it: extra time or an extra box can no longer be used while the start banner is still growing. Both would have some lasting effect there today, but a rule that allows two items and refuses the other two would be harder to understand than one that waits two seconds for all of them. The callers I know of, Catch and the window manager, do not go through the item methods, so the hook's own calls are unaffected.

A test should press each of the four buttons in three phases: during the start banner, in play, and after the end. Only the middle phase should send a request, with -1 and the matching stoneType. It should also check that a second freeze is refused in the test scene, that a press with a zero count shakes in play outside it, that closing during the start banner leaves isPlay false after the banner completes, and that a late ad click does not set it to true.

@@ -366,7 +366,12 @@
         startGo.DOScale(Vector3.one, 2).SetEase(scaleCurve).OnComplete(() =>
         {
             startGo.parent.gameObject.SetActive(false);
-            OnPlay();
+            // The view can be closed while the banner is still growing. That round is over and
+            // must not start moving again.
+            if (!isEnd)
+            {
+                OnPlay();
+            }
         });
         ShowItemInfo();
         UIWindowManager.Instance.Catching = true;
@@ -770,6 +775,12 @@
 
     private void OpenGangGao()
     {
+        // Outside running play the click is ignored. The lines below set isPlay to true, which
+        // would restart the countdown of a round that is already over.
+        if (!isPlay)
+        {
+            return;
+        }
         isGuangGao = true;
         guangGao.gameObject.SetActive(false);
         isPlay = false;
@@ -806,26 +817,52 @@
 
 
     //以下为为道具详细使用方法
+    /// <summary>
+    /// 道具是否可以使用
+    /// </summary>
+    /// <param name="index">itemBtn index of the pressed button</param>
+    /// <param name="ownedNum">how many of the item the player owns</param>
+    /// <returns></returns>
+    private bool CanUseItem(int index, int ownedNum)
+    {
+        // Items only work while the round is in play, so one pressed during the start banner or
+        // after the end is refused and not charged. In the test scene the owned count is not
+        // checked, but the round must still be in play.
+        if (!isPlay || (ownedNum < 1 && !isCeShi))
+        {
+            Utility.BtnShakePosition(itemBtn[index]);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 道具使用成功: 播放音效并扣除道具
+    /// </summary>
+    /// <param name="soundId">sound of this item, played together with the common item sound</param>
+    /// <param name="stone">stoneType value sent to the server</param>
+    private void SpendItem(int soundId, int stone)
+    {
+        var temps1 = DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(15);
+        SingleTonBase<AudioController>.Instance.SoundPlay(temps1.sound, 1, false);
+        var temps = DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(soundId);
+        SingleTonBase<AudioController>.Instance.SoundPlay(temps.sound, 1, false);
+        // The test scene sends no request, so nothing is spent there.
+        if (!isCeShi)
+        {
+            AquariumMainGame.Instance.RequestMoneyChange(stone, -1, ShowItemInfo);
+        }
+    }
     //1 剑到
     private void UseJIanDao()
     {
-        // In the test scene the owned count is not checked.
-        if (AquariumMainGame.Instance.JianDao < 1 && !isCeShi)
-        {
-            Utility.BtnShakePosition(itemBtn[0]);
+        if (!CanUseItem(0, AquariumMainGame.Instance.JianDao))
+        {
             return;
         }
         // The count is spent only when SetFishFree returns true; otherwise the button shakes.
         if (gouZi.SetFishFree())
         {
-            var temps1 = DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(15);
-            SingleTonBase<AudioController>.Instance.SoundPlay(temps1.sound, 1, false);
-            var temps = DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(16);
-            SingleTonBase<AudioController>.Instance.SoundPlay(temps.sound, 1, false);
-            if (!isCeShi)
-            {
-                AquariumMainGame.Instance.RequestMoneyChange((int)stoneType.剑到使用, -1, ShowItemInfo);
-            }
+            SpendItem(16, (int)stoneType.剑到使用);
         }
         else
         {
@@ -835,29 +872,17 @@
     //2 水箱
     private void UseShuiXiang()
     {
-        // Outside the test scene, a missing item or a full set of boxes shakes the button and
-        // returns. In the test scene it falls through to the box check below.
-        if (AquariumMainGame.Instance.ShuiXiang < 1 || fishBoxInitNum >= fishBoxMaxNum)
-        {
-            if (!isCeShi)
-            {
-                Utility.BtnShakePosition(itemBtn[2]);
-                return;
-            }
-        }
+        if (!CanUseItem(2, AquariumMainGame.Instance.ShuiXiang))
+        {
+            return;
+        }
+        // A full set of boxes is refused in every scene, and nothing is spent.
         if (fishBoxInitNum < fishBoxMaxNum)
         {
             // fishBoxInitNum is the index of the next closed box, so boxes open in fishBoxData
             // order.
             StageSeaDate.FishBox fishBox = seaDate.fishBoxData[fishBoxInitNum];
-            var temps1 = DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(15);
-            SingleTonBase<AudioController>.Instance.SoundPlay(temps1.sound, 1, false);
-            var temps = DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(17);
-            SingleTonBase<AudioController>.Instance.SoundPlay(temps.sound, 1, false);
-            if (!isCeShi)
-            {
-                AquariumMainGame.Instance.RequestMoneyChange((int)stoneType.水箱使用, -1, ShowItemInfo);
-            }
+            SpendItem(17, (int)stoneType.水箱使用);
 
             GameObject go = Instantiate(effects[0], effectGrid);
             go.transform.position = itemBtn[2].transform.parent.position;
@@ -886,9 +911,8 @@
     //3 有时钟
     private void UseTime()
     {
-        if (AquariumMainGame.Instance.YouTong < 1 && !isCeShi)
-        {
-            Utility.BtnShakePosition(itemBtn[1]);
+        if (!CanUseItem(1, AquariumMainGame.Instance.YouTong))
+        {
             return;
         }
         // Adds the configured YOU_SHI to gameTime. Unlike UpdateTime, this can also hide the ad
@@ -916,16 +940,7 @@
         {
             SingleTonBase<AudioController>.Instance.SoundStopLoop(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(41).sound);
         }
-        var temps1 = DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(15);
-        SingleTonBase<AudioController>.Instance.SoundPlay(temps1.sound, 1, false);
-
-        var temps = DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(18);
-        SingleTonBase<AudioController>.Instance.SoundPlay(temps.sound, 1, false);
-
-        if (!isCeShi)
-        {
-            AquariumMainGame.Instance.RequestMoneyChange((int)stoneType.有时时钟, -1, ShowItemInfo);
-        }
+        SpendItem(18, (int)stoneType.有时时钟);
         // Plays the effect at the timer label's parent.
         GameObject go = Instantiate(effects[1], effectGrid);
         go.transform.position = shijian.transform.parent.position;
@@ -934,9 +949,12 @@
     //4 妙准
     private void UseMiaoZhun()
     {
-        // Evaluated as (no item and not test) or a freeze is running, so even in the test scene a
-        // second freeze is refused.
-        if (AquariumMainGame.Instance.FishStop < 1 && !isCeShi || itemTime > 0)
+        if (!CanUseItem(3, AquariumMainGame.Instance.FishStop))
+        {
+            return;
+        }
+        // While a freeze is running a second one is refused, even in the test scene.
+        if (itemTime > 0)
         {
             Utility.BtnShakePosition(itemBtn[3]);
             return;
@@ -960,14 +978,7 @@
         itemStopTxt.text = itemTime.ToString();
         itemStop.fillAmount = 1;
         SingleTonBase<AudioController>.Instance.BGMStop();
-        var temps1 = DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(15);
-        SingleTonBase<AudioController>.Instance.SoundPlay(temps1.sound, 1, false);
-        var temps = DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(20);
-        SingleTonBase<AudioController>.Instance.SoundPlay(temps.sound, 1, false);
-        if (!isCeShi)
-        {
-            AquariumMainGame.Instance.RequestMoneyChange((int)stoneType.加时使用, -1, ShowItemInfo);
-        }
+        SpendItem(20, (int)stoneType.加时使用);
     }
 
     private void Update()
